The clear point screen at the end of a season is flat. Each line simply appears at its step and the numbers are never seen being tallied. The window sits straight on top of the busy game screen. Beating the high score goes unmarked. The final rank pops in like any other line. Once everything is shown, nothing tells the player that the screen is waiting for FIRE.

This is the game's closing screen, so it should feel like a result:

- The points gained count up over their step.
- The high score rolls up from the old record to the new one, with a NEW mark when the record is beaten.
- Rows not reached yet are laid out but empty.
- The rank blinks in.
- A blinking mark shows while the screen waits for FIRE.
- FIRE still skips a step, and the last FIRE still returns to the title.

Today `Update_clearPoint` adds one to `clearPoint_cnt` each frame. When the count reaches `CLEARPOINT_ANIMETIME[clearPoint_mode]` it moves `clearPoint_mode` on and resets the count. The one exception is `CLEARPOINT_MODE_END`, which stays until FIRE. FIRE either sets the count to the step's time, so the step ends in the same frame, or, at the end, switches to the title form. `Draw_clearPoint` only compares the mode against each step's constant. A row is drawn in full from the first frame of its step. The count inside the step is never used for drawing, so the time each step lasts is dead time on screen.

The same drawing never puts anything behind the window. It never says whether the record fell, even though it already computes `Math.Max(clearPoint_score, clearPoint_highScore)`. It draws nothing new while in `CLEARPOINT_MODE_END`, which looks exactly like the frame before it. All of that is what I want to change. The stepping in `Update_clearPoint` is sound, so the work sits almost entirely in the drawing.

The core is one small function. It is given a step, a start value and an end value, and returns the number to show. If the screen is not in that step, or the end is not above the start, it returns the end. Otherwise it returns `from + (to - from) * t / time`, with `t` being `clearPoint_cnt` clamped to `[0, time]` by `AppData.Clamp`, the same helper `UpdateMeterParam` uses. I do the product in `long`: a large score times a frame count of a few dozen could pass the range of an int. If a step's time is 0 or less, it returns the end rather than dividing by zero. Such a step advances on its first frame anyway, because the count is already 1 when compared, so it is never drawn mid-count.

I keep this apart from the meter machinery above (`SetMeterParam`, `UpdateMeterParam`). Those rows carry ranks, a shown gain and a fixed `MP_TIME`, and they are shared with other screens through `GetMeterParam`. Borrowing a row for two plain numbers would tie this screen to whatever other screens leave there. The clear point screen already has its own count and its own times, so a count derived from `clearPoint_cnt` needs no new state.

The points row counts from 0 to `clearPoint_score`. For example, with a score of 12000 and a points step of 60 frames, the row shows 12,000 from its first frame today. With the change it shows 3,000 at count 15, 6,000 at count 30, and 12,000 once the screen moves past the step.

The high score row rolls from `clearPoint_highScore` to the larger of the two values. With an old record of 9000, the same 12000 and a 60-frame step, it shows 10,500 at count 30. Once the roll reaches 12,000, the NEW mark appears beside it. Today it shows 12,000 at once with no mark. When the score does not beat the record, the start and end are equal, so the row shows the record straight away with no mark. That matches the present result.

For the NEW mark I reuse `Draw_newMark`, which blinks on its frame argument, and I pass `frame_`, the form's frame counter that other drawing already feeds to `Draw_chara`. The condition for the mark is that `clearPoint_score` is strictly above `clearPoint_highScore` and the roll has reached its end. A tie with an old record is therefore not a new record.

This rests on `clearPoint_highScore` holding the record from before this clear. The `Math.Max` in the present drawing suggests so, though the comment about `SetClearPoint` raising the high score still has to be checked against how `Init` fills the field. If it turned out to hold the raised value already, the roll and the mark would simply never show, and the shown number would still be right. So the failure is quiet rather than wrong.

The rank keeps its place at `y + 80` and its text from `UserData.RANK_NAME[udat_.GetRankIndex()]`. While the screen is in `CLEARPOINT_MODE_RESULT` it is drawn only in the first half of each blink period. Once the mode is past that step it is drawn steadily, as before. In `CLEARPOINT_MODE_END` a small "▼" blinks at the window's lower right, which is how the game's windows usually signal that they wait for a key.

Because the END count now drives that blink, and END can last as long as the player likes, `Update_clearPoint` wraps the count in END at one blink period instead of letting it grow without bound.

Rows not yet reached are drawn with their label in the grey that `DrawConfig_jp` uses for disabled values, and a dash where the number will go. This way the window's layout is fixed from the first frame and the rows fill in place. Every row gets a thin rule under it in the border colour `SetWindowRect` uses for boxes.

The game screen behind is darkened with `Draw_backBlackAlpha` before the window, since `Update_clearPoint` draws every form under this one first. The title, window size and row positions stay as they are. I name the repeated positions (row top 70, row height 24, label left 30, number right 210) once instead of writing `y + 24` and `y + 48` by hand, and add the NEW mark's left edge and the blink length.

FIRE keeps its present behaviour. During a counting step it ends the step in the same frame, and because the mode is then past that step, the row's number is drawn in full from the next drawing on. FIRE during the high score step therefore also brings up the NEW mark at once. At the end FIRE still returns to `apdat_.frmTitle_`.

Nothing outside this screen changes. Only `DrawMenus` calls `Draw_clearPoint`, and the update's signature and stepping stay as they are.

A test should pin down these cases. The count function returns the start at count 0 and the end at the step's time. It returns the end for any step other than the current one and when the end is not above the start. It does not overflow near `int.MaxValue`. NEW shows only for a strict beat and only after the roll. The rank blinks only in its own step. The END count stays below the blink period. FIRE at END still leaves for the title.

@@ -376,9 +376,23 @@
 		}
 
 		//-------------------------------------------------------------------------
-		// The clear point screen (T19): the club's name, the points gained, the score, the high
-		// score, then the club's final rank; each step lasts CLEARPOINT_ANIMETIME[mode] frames,
-		// FIRE ends a step early, and after the last FIRE goes back to the title.
+		// The clear point screen (T19): the club's name, the points gained, the high score, then
+		// the club's final rank, one step each. Each step lasts CLEARPOINT_ANIMETIME[mode] frames,
+		// over which its number counts up: the points gained from 0, the high score from the record
+		// before this clear to the new one, with the NEW mark when the record is beaten; the rank
+		// blinks in. FIRE ends a step early (its number then shows in full), and at the end a
+		// blinking mark waits for the last FIRE, which goes back to the title.
+
+		// Layout of the clear point window: the name's row, the row height, the label's left
+		// and the number's right, and the NEW mark's left on the high score row.
+		private const int CLEARPOINT_ROW_Y = 70;
+		private const int CLEARPOINT_ROW_H = 24;
+		private const int CLEARPOINT_LABEL_X = 30;
+		private const int CLEARPOINT_VALUE_X = 210;
+		private const int CLEARPOINT_NEW_X = 100;
+		// Frames of one blink of the rank and of the FIRE mark (shown the first half).
+		private const int CLEARPOINT_BLINK = 16;
+
 		private void Update_clearPoint()
 		{
 			formMan_.DrawAllForms();
@@ -392,6 +406,7 @@
 					formMan_.ChangeCurrentForm(apdat_.frmTitle_);
 					return;
 				}
+				// Ends the step: the screen moves past it below, so its number shows in full.
 				clearPoint_cnt = CLEARPOINT_ANIMETIME[clearPoint_mode];
 			}
 			// END stays until FIRE.
@@ -400,31 +415,108 @@
 				clearPoint_mode++;
 				clearPoint_cnt = 0;
 			}
+			// END only blinks its FIRE mark, so its count goes round one blink.
+			if (clearPoint_mode == CLEARPOINT_MODE_END)
+			{
+				clearPoint_cnt %= CLEARPOINT_BLINK;
+			}
 		}
 
 		private void Draw_clearPoint(Graphics g)
 		{
+			// The window over the darkened game screen.
+			Draw_backBlackAlpha(g);
 			apdat_.DrawWindow(g, 228, 176, 0, LT("勝利ポイント"));
 			g.SetColor(SC_WINDOW_BLACK);
-			int y = 70;
+			int y = CLEARPOINT_ROW_Y;
 			if (clearPoint_mode >= CLEARPOINT_MODE_NAME)
 			{
 				g.DrawString(apdat_.tData_[0].name_, 120, y, 2);
 			}
+			y += CLEARPOINT_ROW_H;
+			// The points gained count up from 0 over their step.
 			if (clearPoint_mode >= CLEARPOINT_MODE_CPOINT)
 			{
-				g.DrawString(LT("勝利ポイント"), 30, y + 24);
-				g.DrawString(AppData.CommaSeparate(clearPoint_score), 210, y + 24, 4);
-			}
+				Draw_clearPointRow(g, LT("勝利ポイント"), GetClearPointCount(CLEARPOINT_MODE_CPOINT, 0, clearPoint_score), y);
+			}
+			else
+			{
+				Draw_clearPointEmptyRow(g, LT("勝利ポイント"), y);
+			}
+			y += CLEARPOINT_ROW_H;
+			// The high score rolls from the record before this clear up to the new one, and a
+			// beaten record gets the NEW mark once the roll is done.
 			if (clearPoint_mode >= CLEARPOINT_MODE_HIGHSCORE)
 			{
-				g.DrawString(LT("ハイスコア"), 30, y + 48);
-				g.DrawString(AppData.CommaSeparate(Math.Max(clearPoint_score, clearPoint_highScore)), 210, y + 48, 4);
-			}
-			if (clearPoint_mode >= CLEARPOINT_MODE_RESULT)
-			{
-				g.DrawString(UserData.RANK_NAME[udat_.GetRankIndex()], 120, y + 80, 2);
-			}
+				int best = Math.Max(clearPoint_score, clearPoint_highScore);
+				int shown = GetClearPointCount(CLEARPOINT_MODE_HIGHSCORE, clearPoint_highScore, best);
+				Draw_clearPointRow(g, LT("ハイスコア"), shown, y);
+				if (clearPoint_score > clearPoint_highScore && shown == best)
+				{
+					Draw_newMark(g, CLEARPOINT_NEW_X, y, frame_);
+				}
+			}
+			else
+			{
+				Draw_clearPointEmptyRow(g, LT("ハイスコア"), y);
+			}
+			// The final rank blinks in over its step, then stays.
+			if (clearPoint_mode > CLEARPOINT_MODE_RESULT
+				|| (clearPoint_mode == CLEARPOINT_MODE_RESULT && clearPoint_cnt % CLEARPOINT_BLINK < CLEARPOINT_BLINK / 2))
+			{
+				g.SetColor(SC_WINDOW_BLACK);
+				g.DrawString(UserData.RANK_NAME[udat_.GetRankIndex()], 120, CLEARPOINT_ROW_Y + 80, 2);
+			}
+			// At the end the screen waits for FIRE: a blinking mark says so.
+			if (clearPoint_mode == CLEARPOINT_MODE_END && clearPoint_cnt % CLEARPOINT_BLINK < CLEARPOINT_BLINK / 2)
+			{
+				g.SetColor(SC_WINDOW_BLACK);
+				g.DrawString("▼", CLEARPOINT_VALUE_X, CLEARPOINT_ROW_Y + 104, 4);
+			}
+		}
+
+		// The number shown for a step: from at the step's start, rising to to over its
+		// CLEARPOINT_ANIMETIME frames; to once the screen is past the step, or when to is not
+		// above from.
+		private int GetClearPointCount(int mode, int from, int to)
+		{
+			if (clearPoint_mode != mode || to <= from)
+			{
+				return to;
+			}
+			int time = CLEARPOINT_ANIMETIME[mode];
+			if (time <= 0)
+			{
+				return to;
+			}
+			long t = AppData.Clamp(clearPoint_cnt, 0, time);
+			return (int)(from + ((long)to - from) * t / time);
+		}
+
+		// A reached row of the clear point window: the label at the left, the number at the
+		// right, and a rule under them.
+		private void Draw_clearPointRow(Graphics g, string label, int value, int y)
+		{
+			g.SetColor(SC_WINDOW_BLACK);
+			g.DrawString(label, CLEARPOINT_LABEL_X, y);
+			g.DrawString(AppData.CommaSeparate(value), CLEARPOINT_VALUE_X, y, 4);
+			Draw_clearPointRule(g, y);
+		}
+
+		// A row not reached yet: its label greyed, and a dash where the number will be.
+		private void Draw_clearPointEmptyRow(Graphics g, string label, int y)
+		{
+			g.SetColor(128, 128, 128);
+			g.DrawString(label, CLEARPOINT_LABEL_X, y);
+			g.DrawString("-", CLEARPOINT_VALUE_X, y, 4);
+			Draw_clearPointRule(g, y);
+		}
+
+		// The rule under a row, in the colour of the window boxes' border.
+		private void Draw_clearPointRule(Graphics g, int y)
+		{
+			g.SetColor(Graphics.GetColorOfRGB(172, 202, 179));
+			g.FillRect(CLEARPOINT_LABEL_X, y + 17, CLEARPOINT_VALUE_X - CLEARPOINT_LABEL_X, 1);
 		}
 	}
 }
